Once ActiveClaims has been read on a User, later changes to Roles or DatabaseRoles no longer affect it. A claim from a role added afterwards never appears, and CheckAccess answers from the old list. Both should always reflect the roles the user currently holds, including after CreateCollections.

ActiveClaims fills the private activeClaims field the first time it is read and returns that field from then on. Nothing ties the field to Roles or DatabaseRoles, and the comment on CreateCollections says that even replacing all the lists leaves it alone. The answer therefore depends on when somebody first looked at the property, and a User whose role lists are filled in stages can be stuck with an early, incomplete result.

Clearing the field in CreateCollections would cover only that one path, and clearing it from property setters would miss a role added to an existing list in place. I prefer to drop the field and work the list out on every read, since it is purely derived from the two role lists. The price is more work per CheckAccess call. The present query also reads DatabaseClaims once for each claim it tests, which matters more without the field, so I read it once into a local.

Take a user whose Roles give claims X and Y while DatabaseRoles give X, Y and Z. The first read returns X and Y. If a role carrying Z is then added to Roles, the present getter still returns X and Y, whereas the new one returns X, Y and Z. After CreateCollections the present getter still returns X and Y, and the new one returns an empty list.

Today a user with no claims never touches DatabaseClaims, so I return early in that case to keep it so. Two differences remain for callers: each read gives a separate list, and setting a role list to null after a first read is no longer masked by the stored result. Whether any caller relies on either still has to be checked. A test should read ActiveClaims, add a role in place, and expect both the property and CheckAccess to follow, then do the same around CreateCollections. The comments that describe the stored list have to change too.

@@ -1,8 +1,8 @@
 /*
  * A user directory entity whose permissions come from roles. Claims merges the claims of Roles,
  * and DatabaseClaims merges those of DatabaseRoles, in both cases keeping one claim per Code.
- * ActiveClaims keeps the Roles claims whose Code also appears in DatabaseClaims and caches the
- * result on first read. CheckAccess then searches that cached list. Roles and DatabaseRoles must
+ * ActiveClaims keeps the Roles claims whose Code also appears in DatabaseClaims and is worked
+ * out anew on each read. CheckAccess then searches that list. Roles and DatabaseRoles must
  * be non-null before any claim property is read, for example after CreateCollections.
  */
 using System;
@@ -37,12 +37,6 @@
 		public User()
 		{
 		}
-		/// <summary>
-		/// This cache of ActiveClaims is filled once and never cleared, so changing Roles or
-		/// DatabaseRoles afterwards does not change the result.
-		/// </summary>
-		[NotMapped, IgnoreDataMember]
-		List<Claim> activeClaims;
 
 		[DataMember(EmitDefaultValue = false)]
 		[InverseProperty(nameof(UserRole.User))]
@@ -72,9 +66,11 @@
 		[NotMapped, IgnoreDataMember]
 		public List<Claim> ActiveClaims { get
 			{
-				if (activeClaims == null)
-					activeClaims = (from x in Claims where DatabaseClaims.Any(c => c.Code == x.Code) select x).ToList();
-				return activeClaims;
+				var claims = Claims;
+				if (claims.Count == 0)
+					return claims;
+				var databaseClaims = DatabaseClaims;
+				return (from x in claims where databaseClaims.Any(c => c.Code == x.Code) select x).ToList();
 			}
 		}
 		[NotMapped]
@@ -105,7 +101,7 @@
 			return string.Format("({0}) {1} {2}", Code, SafeConverter.ToString(Name).Trim(), SafeConverter.ToString(LastName).Trim());
 		}
 		/// <summary>
-		/// Exact, case-sensitive match on both Resource and Operation against the cached active
+		/// Exact, case-sensitive match on both Resource and Operation against the current active
 		/// claims. It returns false when nothing matches or the list is empty.
 		/// </summary>
 		public bool CheckAccess(string Resource, string Operation)
@@ -119,8 +115,7 @@
 			return false;
 		}
 		/// <summary>
-		/// Replaces all three lists with empty ones but leaves any already cached activeClaims as
-		/// they are.
+		/// Replaces all three lists with empty ones, so ActiveClaims is empty afterwards.
 		/// </summary>
 		public override void CreateCollections()
 		{
